A room row carries an arrival time and two departure times, but it cannot say whether its stay covers a given moment or touches a given period. Each consumer has to choose the departure that counts and decide how to treat missing times, so answers can differ between screens. The row should answer both questions itself, letting the fact departure win over the ordinary one and treating the departure moment as free. Its text form should also show the fact departure when there is one. Serialized data and the occupied flag must stay as they are.

The row holds ArrivalDateTime, DepartureFactDateTime and DepartureDateTime as three independent nullable properties, each a plain DataMember with no word on how they relate. IsOccupied sits a little further down as another settable flag, and nothing in it refers to a time. So the row can say that a room is occupied, but not when. Anyone holding a date has to combine the three values by hand.

That combination is easy to get wrong. The first choice is which departure ends the stay. I take DepartureFactDateTime to be the departure that really took place and DepartureDateTime the planned one; the names suggest this, and it is probably so, but it should be checked against the code that fills them. Under that reading the fact value must win whenever it is set, both for a guest who leaves early and for one who stays longer than planned.

An example shows the gap. Take an arrival on 10 May at 14:00, a DepartureDateTime of 15 May at 12:00 and a DepartureFactDateTime of 12 May at 09:00. Today a caller who compares 13 May at 18:00 with the arrival and DepartureDateTime concludes that the room is taken, although the fact departure is more than a day past. With the new members, EffectiveDepartureDateTime gives 12 May at 09:00 and HasStayAt returns false for that moment. If the fact departure is null, the end falls back to 15 May at 12:00 and the same question returns true.

I treat the stay as half-open: it includes the arrival moment and excludes the departure moment. That lets one party leave at noon and the next arrive at noon without a clash. The period question follows the same rule, so a period starting exactly at the departure does not meet the stay, nor does one ending exactly at the arrival. For the example above, HasStayDuring from 12 May at 12:00 to 14 May at 12:00 returns false, because the period starts after the fact departure.

Missing values need a settled meaning as well. Without an arrival there is no stay, whatever the departures hold, so both questions answer false. With an arrival but neither departure, the stay is open-ended and covers everything from the arrival onwards. Answering false there would present a room as free merely because nobody has entered an end, which is the more harmful mistake when rooms are being handed out.

Times in the wrong order deserve care, since nothing in the setters prevents them. Suppose the arrival is 10 May and the effective departure is 8 May. The usual overlap test for a period from 5 to 12 May passes both halves, because 10 May is before 12 May and 5 May is before 8 May, and it would report a stay that cannot exist. A small private check therefore requires the arrival to come before the end, and both questions go through it, so they share one idea of what a stay is.

The period method also has to decide about its own arguments. A period that ends at or before its start is almost certainly a swapped pair, and a quiet false would look like a free room. I prefer to throw an ArgumentException there. The method is new, so no existing call can run into that exception.

I considered computing IsOccupied from the times instead. It is a settable DataMember, so whoever fills the row decides its value, and deriving it would alter both what is sent and what current readers get. It would also need a moment to compare against, which a property does not have. I leave it alone and document that it is independent. The names HasStayAt and HasStayDuring avoid suggesting that they must agree with the flag.

The new members carry no DataMember attribute. In a DataContract class that keeps them out of the serialized form, and nothing is lost by it, because the three times they derive from do travel. The receiving side can ask the same questions and get the same answers. RoomViewModelEx wraps this type as its model and StayInfoRoomListViewModel casts rows to it; neither needs to change, since every existing member keeps its name and type.

The text form needs one addition. It prints DepartureDateTime under DepartureAt and never mentions the fact departure, so a row whose stay ended early would read as if it still ran to the planned date, at odds with the new answers. I add a DepartureFactAt part directly after DepartureAt, only when the value is set. A row without it produces exactly the text it produces today; a row with it gains that one part, which matters to anything that compares the string literally.

Tests should pin the boundaries: true at the arrival moment, false at the effective departure, and false for periods that only touch either end. They should cover an early and a late fact departure, the fallback when it is null, an open-ended stay, a missing arrival and times in the wrong order. A reversed or empty period should throw. One more check should compare the text with and without a fact departure. All comparisons are plain DateTime comparisons, which ignore the kind, so callers have to pass moments on the same clock as the row.

@@ -4,7 +4,10 @@
  * request. Assigning OccupationItems also rebuilds OccupationComment from those items, so the
  * comment matches the latest assignment unless it is set directly afterwards. Equality and hashing
  * depend only on RoomId and the exact runtime type, so rows for the same room compare equal
- * whatever their dates or occupancy.
+ * whatever their dates or occupancy. The row also answers whether its stay covers a moment or meets
+ * a period. The stay runs from ArrivalDateTime up to, but not including, the effective departure:
+ * DepartureFactDateTime when it is set, DepartureDateTime otherwise. These answers are derived on
+ * each call and are not serialized.
  */
 using System;
 using Torvitro.HMS.Entities;
@@ -27,10 +30,19 @@
 
         [DataMember]
         public long RoomId { get; set; }
+        /// <summary>
+        /// Start of the stay. While it is null the row has no stay, whatever the departures hold.
+        /// </summary>
         [DataMember]
         public DateTime? ArrivalDateTime { get; set; }
+        /// <summary>
+        /// Once set, it ends the stay in place of DepartureDateTime, whether earlier or later.
+        /// </summary>
         [DataMember]
         public DateTime? DepartureFactDateTime { get; set; }
+        /// <summary>
+        /// Ends the stay only while DepartureFactDateTime is null.
+        /// </summary>
         [DataMember]
         public DateTime? DepartureDateTime { get; set; }
         [DataMember]
@@ -43,6 +55,10 @@
         public DateTime? NeighbourDepartureDate { get; set; }
         [DataMember]
         public int Index { get; set; }
+        /// <summary>
+        /// Set by the code that fills the row and independent of the stay times. To ask about a
+        /// moment or a period use HasStayAt or HasStayDuring.
+        /// </summary>
         [DataMember]
         public bool IsOccupied { get; set; }
         [DataMember]
@@ -53,6 +69,29 @@
         public bool HasRepairInPreviousTimeline { get; set; }
         [DataMember]
         public OccupationItemRepairRequestDto RepairRequestDto { get; set; }
+
+        /// <summary>
+        /// The departure that ends the stay. Null means that no end is known, so the stay is
+        /// open-ended.
+        /// </summary>
+        public DateTime? EffectiveDepartureDateTime
+        {
+            get
+            {
+                return DepartureFactDateTime ?? DepartureDateTime;
+            }
+        }
+
+        // False without an arrival, and also when the departure is not after the arrival.
+        private bool HasStayTimes
+        {
+            get
+            {
+                if (ArrivalDateTime == null) return false;
+                return EffectiveDepartureDateTime == null || ArrivalDateTime < EffectiveDepartureDateTime;
+            }
+        }
+
         /// <summary>
         /// Neither this field nor OccupationItems is a DataMember, so the serializer skips the
         /// items, and only their text reaches the other side through OccupationComment.
@@ -73,6 +112,29 @@
                  // the value.
                  OccupationComment = string.Join("\n", value.Select(r => r.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stay covers the moment. The arrival moment belongs to the stay, the
+        /// departure moment does not.
+        /// </summary>
+        public bool HasStayAt(DateTime moment)
+        {
+            return HasStayTimes
+                && ArrivalDateTime <= moment
+                && (EffectiveDepartureDateTime == null || moment < EffectiveDepartureDateTime);
+        }
+
+        /// <summary>
+        /// Tells whether the stay shares any time with the period. A period that only touches the
+        /// arrival or the departure does not count.
+        /// </summary>
+        public bool HasStayDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd <= periodStart) throw new ArgumentException("The period must end after it starts.", nameof(periodEnd));
+            return HasStayTimes
+                && ArrivalDateTime < periodEnd
+                && (EffectiveDepartureDateTime == null || periodStart < EffectiveDepartureDateTime);
         }
 
         protected bool Equals(AvailabilityRowForRoom other)
@@ -97,7 +159,9 @@
         {
             // A null SharedBookingIds prints "-". Otherwise the ids are comma-joined, so {3, 7}
             // prints "3,7".
-            return $"RoomId: {RoomId}; ArrivalAt: {ArrivalDateTime}; DepartureAt: {DepartureDateTime}; IsOccupied: {IsOccupied}; SharedBookingIds: {(SharedBookingIds == null ? "-" : string.Join(",", SharedBookingIds))};";
+            // DepartureFactAt appears only when DepartureFactDateTime is set.
+            string departureFact = DepartureFactDateTime == null ? string.Empty : $" DepartureFactAt: {DepartureFactDateTime};";
+            return $"RoomId: {RoomId}; ArrivalAt: {ArrivalDateTime}; DepartureAt: {DepartureDateTime};{departureFact} IsOccupied: {IsOccupied}; SharedBookingIds: {(SharedBookingIds == null ? "-" : string.Join(",", SharedBookingIds))};";
         }
 
 
